The first shop test checks the spinning eggs with combined conditions like `Spins("RainbowEgg") && !Spins("EggLement")`. When one fails, xUnit only reports that a boolean was false, not which egg was wrong. The sound checks repeat the same `Output` lookup. Those checks should read as one intent each and fail with the name of the egg at fault. The final reselection of an already-owned egg should also be checked for its spin state.

Today the helper `Spins` reads the `isSpinning` bool from one egg's Animator. The test then joins several calls with `&&` inside a single `Assert.True`. After buying the RainbowEgg the check is `Assert.True(Spins("RainbowEgg") && !Spins("EggLement"))`. If the old egg keeps spinning, the result is just "Assert.True() Failure" with no hint of which half was false. The same pattern comes back when EggLement is selected again. Each sound is checked by spelling out `Assert.Contains("[sound] …", Output.ToString())` in full, three times.

I want one helper that takes the egg that should spin plus the eggs that should stand still, and asserts each egg separately with a message naming it. With `Assert.True(bool, string)` and `Assert.False(bool, string)`, a failure reads "EggLement should not spin", which points straight at the selection logic. I considered keeping the `&&` and only adding a message to each combined assert. That would still not say which egg broke, and every call would repeat the message text. A second small helper wraps the sound lookup. It has to be an instance method, because `Output` comes from the base test class, unlike the static `Screen` and `Spins`.

The helpers change no expectations. The opening `Assert.True(Spins("EggLement"))` becomes a call with no still eggs, so it checks exactly the one egg as before. I do not add a claim about the RainbowEgg's state before it is bought, since the test never stated one. The two combined asserts map one-to-one onto calls with one still egg. The sound checks keep the same substring and the same output, so they pass and fail on the same input as before.

One check is new. After `Play.Do("RainbowEgg")` on the already-owned egg, the test only verifies that the balance stays at 20. The comment says the egg is "only selected again", and selecting EggLement earlier visibly made it the only spinner. So reselecting the RainbowEgg should leave it spinning and EggLement still. I add that as a further `AssertOnlySpinning("RainbowEgg", "EggLement")`. That sharpens the case without loosening anything. The other tests use `Output` differently: one uses `EndsWith` on trimmed, normalised text, and one never uses the music player's sound lines. So this stays within the egg test, and the helpers sit beside `Spins`.

As an example, suppose selection worked but the animator of the previous egg was never reset. With EggLement selected after owning RainbowEgg, the present line evaluates `true && !true` and fails anonymously. The new line first confirms EggLement spins, then fails with "RainbowEgg should not spin". With everything correct, both forms pass: RainbowEgg spins, EggLement does not, and the balance check still sees 20.

@@ -22,6 +22,20 @@
     static bool Spins(string egg) =>
         GameObject.Find(egg).transform.GetChild(0).GetChild(0).GetComponent<Animator>().GetBool("isSpinning");
 
+    /// <summary>
+    /// Checks that the given egg spins and that every other egg named stands still, with one
+    /// assertion per egg so that a failure names the egg at fault.
+    /// </summary>
+    static void AssertOnlySpinning(string egg, params string[] still)
+    {
+        Assert.True(Spins(egg), egg + " should spin");
+        foreach (string other in still)
+            Assert.False(Spins(other), other + " should not spin");
+    }
+
+    /// <summary>Checks that the named sound has been printed.</summary>
+    void AssertSound(string name) => Assert.Contains("[sound] " + name, Output.ToString());
+
     static void OpenShop()
     {
         Play.Start();
@@ -36,32 +50,34 @@
         OpenShop();
         Assert.StartsWith("== ShopScene\nCoins: 120.00", Screen);
         Assert.Equal("EggLement", PlayerPrefs.GetString("selectedEgg"));
-        Assert.True(Spins("EggLement"));
+        AssertOnlySpinning("EggLement");
 
         // RainbowEgg costs 100, so 120 becomes 20. Buying also marks the egg owned with 1 and
         // selects it.
         Play.Do("RainbowEgg");
-        Assert.Contains("[sound] EggUnwrapped", Output.ToString());
+        AssertSound("EggUnwrapped");
         Assert.Contains("Coins: 20.00", Screen);
         Assert.Equal(20, PlayerPrefs.GetFloat("myLocalCurrency"));
         Assert.Equal(1, PlayerPrefs.GetInt("RainbowEgg"));
         Assert.Equal("RainbowEgg", PlayerPrefs.GetString("selectedEgg"));
-        Assert.True(Spins("RainbowEgg") && !Spins("EggLement"));
+        AssertOnlySpinning("RainbowEgg", "EggLement");
 
         // The StripedEgg costs 150, more than the 20 left, so nothing is charged or saved.
         Play.Do("StripedEgg");
-        Assert.Contains("[sound] EggNotAvailable", Output.ToString());
+        AssertSound("EggNotAvailable");
         Assert.Equal(20, PlayerPrefs.GetFloat("myLocalCurrency"));
         Assert.False(PlayerPrefs.HasKey("StripedEgg"));
         Assert.Contains("StripedEgg price: 150", Screen);
 
         Play.Do("EggLement");
-        Assert.Contains("[sound] EggSelected", Output.ToString());
+        AssertSound("EggSelected");
         Assert.Equal("EggLement", PlayerPrefs.GetString("selectedEgg"));
-        Assert.True(Spins("EggLement") && !Spins("RainbowEgg"));
+        AssertOnlySpinning("EggLement", "RainbowEgg");
         Play.Do("RainbowEgg");
-        // An egg already owned is only selected again, so the balance stays at 20.
+        // An egg already owned is only selected again, so the balance stays at 20 and it spins
+        // once more in place of EggLement.
         Assert.Equal(20, PlayerPrefs.GetFloat("myLocalCurrency"));
+        AssertOnlySpinning("RainbowEgg", "EggLement");
 
         Play.Do("Back");
         Assert.StartsWith("== MainLevel", Screen);
